Saving a generated billing file to disk always encodes the XML as UTF-8 without a byte order mark, and callers have no say in it. When the XML declares another encoding, or the receiving system expects one, accented text is misread. Let callers pick the encoding when saving, with an error if a character cannot be represented in it. Saving without a choice must behave as it does today.

GravarArquivo takes only a path and opens a StreamWriter with that path and false. That constructor settles the encoding by itself: UTF-8 without a byte order mark, throwing on malformed text. The XML reaches us as a string, so any encoding named in its declaration is only text at this point, and nothing makes the bytes on disk agree with it. Whether the server really sends declarations other than UTF-8 still has to be checked, but today a caller who needs another encoding must bypass this method and write the XML alone.

I want an overload that takes the path and an Encoding, with the one-argument form handing over to it. I prefer that to reading the encoding out of the XML declaration. Sniffing the declaration would silently change the bytes that present callers get, and it would have to guess when the declaration is absent. An explicit argument leaves the decision with the caller, who knows the recipient. An overload also suits better than an optional parameter, because the one-argument signature stays in place for code already compiled against it.

The default needs care. The plain StreamWriter constructor corresponds to new UTF8Encoding(false, true), where the second argument makes invalid surrogates throw. Passing Encoding.UTF8 would add a byte order mark, and new UTF8Encoding(false) would quietly replace bad text, so neither keeps today's output. The wizard form saves with a folder, and the tests also save through a second path argument; both go through the one-argument form and keep their results, since the path rule moves unchanged into the shared body.

Take a folder "out", a file name "L1.xml" and an XML containing "ã". Under the present lines out\L1.xml holds the bytes C3 A3 for that letter, and the one-argument call still gives exactly that. With ISO-8859-1 passed in, the same letter becomes the single byte E3. If the XML contains "€", which ISO-8859-1 lacks, an ordinary encoding object would substitute another character without a word, which is unacceptable in a billing document. I therefore clone the encoding and set its encoder fallback to the exception one, so the call throws EncoderFallbackException. Cloning matters because the shared encoding instances are read-only, and a caller's own object should not be altered. The clone still decides on the byte order mark as the caller's encoding does, so Encoding.UTF8 does write one.

A failure arises while the writer is flushing, after the target has been opened for overwriting, so an incomplete file can remain; the present UTF-8 path has the same trait, and I leave it alone. Tests should pin the exact bytes of the one-argument form, including the absence of a byte order mark, the E3 byte for ISO-8859-1, the exception for "€" in that encoding, and that both a folder and a full file path work with the new argument.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using RENSATO.Core.Http;
 using RENSATO.Core.JSON;
 using RENSATO.Entities.Gemed.Faturamento.DTO;
@@ -134,7 +135,27 @@
         #endregion
 
         #region GravarArquivo
+        /// <summary>
+        /// Writes the XML as UTF-8 without a byte order mark.
+        /// </summary>
+        /// <param name="path">Folder, or full path that already contains the file name</param>
         public void GravarArquivo(string path)
+        {
+            // Same encoding StreamWriter uses when none is given: no byte order mark, and an
+            // exception on invalid text.
+            GravarArquivo(path, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Writes the XML in the given encoding, for receivers that do not expect UTF-8. The text
+        /// is written as it is, so the encoding should match the one the XML declares.
+        /// </summary>
+        /// <param name="path">Folder, or full path that already contains the file name</param>
+        /// <param name="encoding">Encoding of the file; it also decides on the byte order mark</param>
+        /// <exception cref="EncoderFallbackException">
+        /// The XML has a character that the encoding cannot represent.
+        /// </exception>
+        public void GravarArquivo(string path, Encoding encoding)
         {
 			// Any path whose text already contains the file name is used as the full file path.
 			// Otherwise it is treated as a folder, so "out" with the name "L1.xml" becomes
@@ -144,7 +165,11 @@
 				path = System.IO.Path.Combine(path, _arquivo.NomeArquivo);
 			}
 	        // Passing false overwrites an existing file instead of appending to it.
-	        using (StreamWriter sw = new StreamWriter(path, false))
+	        // The copy fails on characters the encoding lacks, where the caller's object could
+	        // silently replace them, for example with "?".
+	        Encoding encodingEstrito = (Encoding)encoding.Clone();
+	        encodingEstrito.EncoderFallback = EncoderFallback.ExceptionFallback;
+	        using (StreamWriter sw = new StreamWriter(path, false, encodingEstrito))
 	        {
 				sw.Write(_arquivo.XML);
 	        }
